The color editing session in the text settings panel tracks which color is being edited with two separate booleans, and only a comment and careful bookkeeping in each handler keep them from both being true. If one handler ever missed a reset, a single pick would overwrite both the text color and the highlight color, and reverting would restore only one. Make the active editing target a single piece of state, so that a contradictory combination cannot be expressed. Picking, live preview, reverting and closing must behave exactly as they do today.

The two color settings share one picker, and the component has to remember which of them the picker is feeding. Today that memory is isTextColorActive and isHighlightColorActive. They give four combinations for a question that has three answers: nothing, text color or highlight color. The fourth combination, both true, is excluded only by a comment saying at most one is true and by every writer following it. TextColorClick clears the highlight flag before setting its own, HighlightColorClick does the mirror image, ClosePanel clears both, and RevertColor clears whichever it finds set.

The present code does keep that promise, so this is not a visible bug. The cost is in how it would fail. Update tests the flags in two independent if statements, so with both true the picker's selectedCol would go into globalTextColor and globalHighlightColor in the same frame. RevertColor, by contrast, uses an if and else if chain, so it would restore only the text color and leave the highlight flag running. previousColor holds a single value, which also only makes sense with a single target. Everything around the flags already assumes one target, so the state should say so.

I replace the pair with one private field, activeTarget, of a small nested enum with the members None, TextColor and HighlightColor. Each click handler then makes one assignment, and selecting a target necessarily deselects the other. ClosePanel assigns None once. The comments that speak of flags have to follow: the one on the field, the one in ClosePanel and the summary of RevertColor.

I considered keeping the booleans and routing all writes through one helper, but the invalid combination would still exist and the helper would only be a convention. I also considered one boolean for "session running" plus one for "is highlight", which leaves a meaningless second value while nothing runs. Another route is one method that applies a color to the active target, called from both RevertColor and Update. That would remove a little more repetition, but it rewrites both bodies for four assignments that are easy to read where they stand, so I leave them alone.

Update gains from the single field as well. Both of its conditions repeat the colorPicker.gameObject.activeSelf check, and I can state that once as an early return when there is no target or the picker is hidden. I test the target first, so the picker object is still touched only while a session is active, as the short-circuit does now. After the guard, an if and else if chooses the setting to write.

Take a user who clicks the text color, with black stored, and then the highlight color, with yellow stored. Under the present lines the flags go from true and false to false and true, in two assignments per click, and previousColor goes from black to yellow. Under the new lines activeTarget goes from TextColor to HighlightColor, with the same previousColor. If the user then picks red, Update writes red to the highlight setting and its swatch only, and RevertColor puts yellow back in both versions. The text color stays as it was when the second click came.

The edge cases sit at the end of a session. In RevertColor I keep the reset as the first statement inside each branch, so the order of effects is unchanged, and with None it still does nothing. After a revert the picker may still be visible, and the None check keeps Update from writing its selection over the restored color. ClosePanel still keeps the last picked color. Other classes read the results through GlobalTextColor and GlobalHighlightColor, and the fields behind those are written with the same values as before. The flags have no access modifier and no SerializeField, so no other class can refer to them and no scene should hold values for them.

A test should go through the public handlers, not the field. It should open the text color, switch to the highlight color, change the selection and check that only the highlight setting follows. It should then revert, let another frame pass with the picker still visible, and check that the restored color holds. A last case closes the panel mid-session and checks that the picked color is kept and that later picker changes are ignored.

@@ -60,12 +60,17 @@
     /// value only, so opening the picker for the other target overwrites it.
     /// </summary>
     Color previousColor;
-    /// <summary>
-    /// At most one of these two flags is true: each click handler sets its own flag and clears the
-    /// other, and RevertColor and ClosePanel clear them.
-    /// </summary>
-    bool isTextColorActive = false;
-    bool isHighlightColorActive = false;
+    enum PickerTarget
+    {
+        None,
+        TextColor,
+        HighlightColor
+    }
+    /// <summary>
+    /// The setting the shared picker is editing, or None while no session is running: each click
+    /// handler selects its own target, and RevertColor and ClosePanel reset it to None.
+    /// </summary>
+    PickerTarget activeTarget = PickerTarget.None;
     /// <summary>
     /// OpenPanel refuses to open while this is false.
     /// </summary>
@@ -166,10 +171,9 @@
 
         // Always deactivate child panels
         colorPicker.gameObject.SetActive(false);
-        // With the picker hidden and both flags cleared, Update stops writing picker colors into
+        // With the picker hidden and no active target, Update stops writing picker colors into
         // the settings; the last picked color is kept, not reverted.
-        isTextColorActive = false;
-        isHighlightColorActive = false;
+        activeTarget = PickerTarget.None;
 
         // Close the content panel regardless
         contentPanel.SetActive(false);
@@ -272,8 +276,7 @@
     /// </summary>
     public void TextColorClick()
     {
-        isHighlightColorActive = false; // Ensure any highlight picker state is reset
-        isTextColorActive = true;
+        activeTarget = PickerTarget.TextColor; // Also ends any highlight color session
         previousColor = globalTextColor;
         Vector3 posOverride = GetPickerLeftOfContentPanelPosition(10f, 10f);
 
@@ -286,8 +289,7 @@
     /// </summary>
     public void HighlightColorClick()
     {
-        isTextColorActive = false; // Ensure any text picker state is reset
-        isHighlightColorActive = true;
+        activeTarget = PickerTarget.HighlightColor; // Also ends any text color session
         previousColor = globalHighlightColor;
         highlightColorPanel.transform.GetChild(0).GetComponent<Image>().color = globalHighlightColor;
         Vector3 posOverride = GetPickerLeftOfContentPanelPosition(10f, 10f);
@@ -295,20 +297,20 @@
     }
 
     /// <summary>
-    /// Restores the color saved when the active session started and ends that session; with neither
-    /// flag set it does nothing.
+    /// Restores the color saved when the active session started and ends that session; with no
+    /// active target it does nothing.
     /// </summary>
     public void RevertColor()
     {
-        if (isTextColorActive)
-        {
-            isTextColorActive = false;
+        if (activeTarget == PickerTarget.TextColor)
+        {
+            activeTarget = PickerTarget.None;
             globalTextColor = previousColor;
             textColorPreview.color = previousColor;
         }
-        else if (isHighlightColorActive)
-        {
-            isHighlightColorActive = false;
+        else if (activeTarget == PickerTarget.HighlightColor)
+        {
+            activeTarget = PickerTarget.None;
             globalHighlightColor = previousColor;
             highlightColorPanel.transform.GetChild(0).GetComponent<Image>().color = previousColor;
         }
@@ -321,12 +323,18 @@
     /// </summary>
     void Update()
     {
-        if (isTextColorActive && colorPicker.gameObject.activeSelf)
+        // Nothing to preview without a target or a visible picker
+        if (activeTarget == PickerTarget.None || !colorPicker.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (activeTarget == PickerTarget.TextColor)
         {
             globalTextColor = colorPicker.selectedCol;
             textColorPreview.color = globalTextColor;
         }
-        if (isHighlightColorActive && colorPicker.gameObject.activeSelf)
+        else if (activeTarget == PickerTarget.HighlightColor)
         {
             globalHighlightColor = colorPicker.selectedCol;
             highlightColorPanel.transform.GetChild(0).GetComponent<Image>().color = globalHighlightColor;
